When the manufacturer of an order summary is replaced, anything bound to its manufacturer id keeps showing the previous id, because only the manufacturer itself is announced as changed. Views should refresh the id whenever the manufacturer is replaced. Clearing the manufacturer should make the id read as 0 rather than fail, so that the refresh is safe and the summary never pairs one manufacturer with another's id.

ManufacturerId has no storage of its own: each read goes through Manufacturer and takes the id from there. The Manufacturer setter, however, stores the new object and raises a change for "Manufacturer" only. A view bound to ManufacturerId listens for that name, never hears it, and keeps the value it read first. The header comment describes how the item count and the total are computed from the basket list and announced when the list is replaced, so the manufacturer id is a derived value that misses the same treatment.

Take a summary whose manufacturer has id 12, then assign one with id 27. Today a direct read of ManufacturerId gives 27, yet a bound view still displays 12, since nothing tells it to read again. Once the setter also raises "ManufacturerId", the view re-reads and shows 27. The field is written before either notification goes out, so a handler for either name already sees the new manufacturer.

Announcing the id has a consequence I need to deal with in the same step. The getter dereferences Manufacturer directly, so with a null manufacturer it throws a NullReferenceException. At the moment assigning null prompts nobody to read the id. With the extra notification, a handler that reacts by reading ManufacturerId would hit that exception in the middle of the assignment, turning a harmless clear into a failure. So the getter has to give an answer when there is no manufacturer. I choose 0 because the getter already yields 0 for a manufacturer whose id has no value, and the int return type stays as it is. Assigning null to the example above then gives 0 instead of an exception.

I could skip the notification when the new manufacturer is null, but that would leave the old id on screen, which is the very fault being fixed. Keeping a separate id field would add a second copy to hold in step for no gain. Raising the derived name from the setter it depends on is the smallest answer and matches what the header says about the basket values. I leave the \"Manufacturer\" notification unconditional and first, so existing listeners still get it as before. The constructor assigns through the setters, so it raises one more notification too; probably nobody is subscribed that early. The dialog that builds a summary passes its own manufacturer to the constructor, and that call needs no change.

The comments need to follow: the summary on ManufacturerId demands a non-null manufacturer, which stops being true, and the header should list the id among the computed values. A test should record the property names raised when Manufacturer is assigned and expect both, check that the id read inside the handler is the new one, and pin 0 for a null manufacturer and for one without an id. Changing the id inside the manufacturer object already held still raises nothing here, and I leave that limit stated in the comment.

@@ -2,9 +2,10 @@
  * Holds a read-only summary of one order for display: the manufacturer, the delivery address view
  * model, the order and client numbers, the delivery mode label, the expected date and the basket
  * lines being ordered. The constructor passes every value through its property setter, so change
- * notifications are raised during construction too. The item count and the total amount have no
- * fields; they are computed from the basket list on each read, and replacing that list notifies
- * both so bound views refresh.
+ * notifications are raised during construction too. The manufacturer id, the item count and the
+ * total amount have no fields; they are computed on each read, the id from the manufacturer and
+ * the other two from the basket list. Replacing the manufacturer or the list also notifies the
+ * values computed from it so bound views refresh.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -44,19 +45,27 @@
             set
             {
                 manufacturer = value;
+
+                // The id is computed from the manufacturer, so it changes along with it.
                 RaisePropertyChanged("Manufacturer");
-            }
-        }
-
-        /// <summary>
-        /// Manufacturer must be non-null when this is read; a manufacturer whose ManufacturerId has
-        /// no value yields 0.
+                RaisePropertyChanged("ManufacturerId");
+            }
+        }
+
+        /// <summary>
+        /// Yields 0 when there is no manufacturer, and also when the manufacturer's ManufacturerId
+        /// has no value. It has no setter, so it relies on the Manufacturer setter to announce
+        /// changes; changing the id inside the current manufacturer raises nothing here.
         /// </summary>
         public int ManufacturerId
         {
             get
             {
-                return Manufacturer.ManufacturerId.GetValueOrDefault();
+                if (manufacturer != null)
+                    return manufacturer.ManufacturerId.GetValueOrDefault();
+
+                else
+                    return 0;
             }
         }
 
